AutoDelFileStream does not reliably delete the file it opened, and only that file. Disposing it again after Close removes whatever now sits at the path, even a newer file. A stream opened by relative path looks in the wrong folder once the current directory changes. A failed close leaves the file behind, and a failed delete during finalization can end the process. The stream should remove its own file once, wherever the current directory points, and also when closing fails. Close and Dispose should still report failures, with a close error taking precedence, and finalization should stay silent.

AutoDelFileStream has one job beyond FileStream: when it goes away, its file goes away. The present Dispose calls the base, then checks File.Exists(filePath) and deletes. Nothing records that the delete has already happened, so each call to Dispose asks the same question again. The stream therefore treats the path as its property forever, although it only ever had a claim on the one file it opened there.

That matters because disposing a stream twice is ordinary. A Close inside a using block does it, and so does a Close followed by a cleanup in a finally. PlatformAdapter opens this stream with FileMode.Open on a file that already exists, so something else creates the file first, and the same path is probably used again for a later transfer. A late second Dispose can then take away a file that belongs to the next piece of work.

Take a path C:\work\a.tmp. The stream is closed and the file is deleted. Another part of the program writes a new C:\work\a.tmp, and the first stream is disposed once more. Under the present lines File.Exists returns true and the new file is deleted without any error. With the new lines deletePending is already false by then, so DeleteFile returns at once and the new file survives.

The second weakness is the stored path. The constructor keeps the string exactly as it was passed in. If that string is a.tmp and the current directory is C:\work at opening but C:\other at closing, the present check looks for C:\other\a.tmp. Either nothing is there and the real file is left behind, or an unrelated file with the same name is deleted. FileStream.Name holds the absolute path of the file that was opened, so storing that gives C:\work\a.tmp in both situations.

I could call Path.GetFullPath on the argument instead, but that resolves the path a second time, after the base constructor has already done so. Name is the answer the base arrived at when it opened the file, so there is no gap between the two. It also needs no new import, and a caller that already passes an absolute path should see no difference in which file is removed.

The third weakness is the order of work in Dispose. The base call flushes buffered data and can throw, for example when the disk is full. In the present lines that exception skips the File.Exists check, so the file stays on disk unless somebody disposes the stream again. A full disk is the worst moment to leave a temporary file lying around. The delete has to be attempted even when the close fails.

Putting the delete in a plain finally would cover that but bring a new fault: if the delete failed as well, its exception would replace the one from the close, and the caller would lose the real cause. So I track whether the base call completed. If it did, DeleteFile runs and its failure reaches the caller as it does today. If it did not, TryDeleteFile makes the attempt quietly and the close error carries on to the caller.

The finalizer is the remaining problem. It calls Close and then Dispose(true), and both run the delete with nothing around it. If another process holds the file open without sharing deletion, File.Delete throws an IOException, and an exception leaving a finalizer terminates the process. A forgotten temporary file should not be able to do that. No caller on the finalizer thread could handle the error anyway.

I make the finalizer call Dispose(false), which is what that flag is for, and let the non-disposing branch swallow IOException and UnauthorizedAccessException around both the base call and the delete. I keep the catches to those two types because they are what a file that is busy or protected normally produces. Anything else would point to a programming mistake, and hiding it would not help. FileStream's own finalizer probably calls Dispose(false) again afterwards, which is harmless with the pending flag in place.

The flag needs some care about when it changes. It becomes true only at the end of the constructor, after the base has opened the file. If opening throws, the object may still be finalized with deletePending false, and nothing is touched. Today the same case is saved only by File.Exists returning false for a null path, so the outcome matches but the reason is now explicit.

It becomes false only after the file is gone, whether this stream deleted it or found it missing. Clearing it before the delete would be simpler, but it would lose something that works today: when Close fails because the file is busy, a following Dispose tries again. Keeping the flag set until success preserves that retry. The price is that a file replaced between a failed delete and the retry would still be removed, which I accept as a narrow case where the stream never finished its job.

I keep the File.Exists check even though File.Delete ignores a missing file. File.Delete does throw when the containing folder no longer exists, and today that situation passes silently because File.Exists returns false. Dropping the check would turn a harmless cleanup order into an exception from Close. FileOptions.DeleteOnClose is another route, but it ties removal to the operating system handle and affects how others may open the file while the stream is alive, which is a larger change than this needs.

Callers keep the same constructor and the same type, so the PlatformAdapter code compiles and the file it opens is still removed on the first successful close. The visible differences are the ones wanted: later disposals leave the path alone, the file is removed after a failed close too, and finalization no longer raises file errors. The comments at the top of the file and on the class should state this contract, and the finalizer comment about a repeated delete has to go.

Tests should pin the two path cases first: close, recreate the file, dispose again and check that the new file is still there; then open by relative path, change the current directory, close and check that the original is gone. A third should hold the file open through a second handle that allows reading and writing but not deletion, on Windows, check that Close throws, release the handle and check that Dispose removes the file. The finalizer path is harder to test dependably, but a small subclass that calls Dispose(false) with the file held open can show that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
- * Stream types for MTP file transfer. AutoDelFileStream is a local FileStream that deletes its
- * file once it is disposed or finalized. MtpFileStream has two forms: one built around an existing
+ * Stream types for MTP file transfer. AutoDelFileStream is a local FileStream that deletes the
+ * file it opened when it is disposed or finalized, and leaves the path alone once that file is
+ * gone. MtpFileStream has two forms: one built around an existing
  * object, and one made by Create that writes a new item named under a parent folder and flushes on
  * Close. The positioning and capability members, Read and Write all throw NotSupportedException.
  */
@@ -11,34 +12,114 @@
 {
     /// <summary>
     /// Removes its backing file when the stream is disposed, whether through Dispose, Close or the
-    /// finalizer.
+    /// finalizer. Once the file is gone the path no longer belongs to this stream, so disposing
+    /// again does not touch a newer file that was created there.
+    /// </summary>
+    /// <remarks>
+    /// Dispose and Close report a file that cannot be removed, and the next call tries again. If
+    /// closing itself fails, the file is still removed where possible and the caller gets the
+    /// error from closing. The finalizer reports neither kind of failure.
+    /// </remarks>
+    /// <summary>
+    /// Local file stream for temporary files.
     /// </summary>
     public class AutoDelFileStream : FileStream
     {
+        // Absolute path of the opened file, so a later change of the current directory cannot
+        // point the delete at a different file.
         string filePath;
+        // True from a successful open until the file is gone. It stays false when the base
+        // constructor throws, so finalizing such an object deletes nothing.
+        bool deletePending;
         public AutoDelFileStream(string path, FileMode mode)
             : base(path, mode)
         {
-            filePath = path;
+            // Name is the path as the base resolved it when it opened the file.
+            filePath = this.Name;
+            deletePending = true;
         }
 
         ~AutoDelFileStream()
         {
-            // Close already leads to Dispose(true), so the explicit Dispose(true) runs a second
-            // time; the File.Exists check turns the repeated delete into a no-op.
-            this.Close();
-            this.Dispose(true);
+            // An exception that leaves a finalizer ends the process, so this goes through the
+            // path that closes and deletes without reporting file errors.
+            this.Dispose(false);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The base closes the handle first, so this stream no longer holds the file open when
-            // it is deleted.
-            base.Dispose(disposing);
-            // Runs on both the disposing path and the finalizer path.
+            // On both paths the base closes the handle first, so this stream no longer holds the
+            // file open when it is deleted.
+            if (!disposing)
+            {
+                try
+                {
+                    base.Dispose(false);
+                }
+                catch (IOException)
+                {
+                    // Nobody can handle this on the finalizer thread.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                TryDeleteFile();
+                return;
+            }
+
+            bool closed = false;
+            try
+            {
+                base.Dispose(true);
+                closed = true;
+            }
+            finally
+            {
+                if (closed)
+                {
+                    DeleteFile();
+                }
+                else
+                {
+                    // The error from closing is on its way to the caller; a failed delete must
+                    // not replace it.
+                    TryDeleteFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file unless that is already done. When the delete throws, it stays pending
+        /// and the next call tries again.
+        /// </summary>
+        private void DeleteFile()
+        {
+            if (!deletePending)
+            {
+                return;
+            }
+            // File.Delete throws when the folder is gone too; the check keeps that case silent.
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
+            }
+            deletePending = false;
+        }
+
+        /// <summary>
+        /// Same as DeleteFile, but a file that is in use or protected is left without an error.
+        /// </summary>
+        private void TryDeleteFile()
+        {
+            try
+            {
+                DeleteFile();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
